A connection can end up describing two sign-ins at once. When changing the client's computer name fails, the connection already reports the new name, and if only the vault login fails, it holds a new application next to a vault from the old one. Signing in again also keeps the earlier vault, so the authentication token can pair one user's credentials with another login's vault. A rename should either succeed completely, with the same vault open, or leave the connection as it was and raise the error. A fresh sign-in should start with no vault.

BasicConnection keeps three facts about a sign-in: the application object, the authentication that worked, and the vault that is open. Today these are an auto-property, a private field and another auto-property, each assigned at its own moment. They only make sense together, because a vault object belongs to the application it was opened on, and the authentication describes how that application was reached. Nothing in the class expresses that, so any step that fails part way leaves a mixture behind.

SetComputerName shows it most clearly. It begins by writing the new name into the stored authentication, before any contact with the server. It then captures the vault, reconnects, and finally logs in to the same vault on the new application. There are two places where this can throw, and each leaves a different inconsistent state.

Take a connection whose client name is "PC7" with a vault open, and a call to SetComputerName("PC8"). If the server refuses the reconnect, Application and Vault are still the ones from the "PC7" sign-in, because the private Connect assigns its fields only after app.Connect returns. The stored authentication, however, already says "PC8", so AuthenticationToken hands out a copy with a name the server never accepted for this session.

If the reconnect succeeds and the vault login throws instead, the damage is larger. Application and the authentication now belong to the "PC8" sign-in, while Vault is still the object opened on the "PC7" application. A caller that catches the error and carries on gets an application and a vault from different sessions, with no sign that they do not match.

The public Connect has the same weakness without any failure at all. A second successful call on the same object replaces the application and the authentication but never touches Vault. AuthenticationToken then reads the new user's credentials, sees that Vault is not null, and puts the old vault's GUID on the copy. Whoever consumes that token probably tries to open a vault that the new user never chose.

The cure is to treat the three facts as one thing. I introduce a small private Session class that holds the application, the authentication, the vault and the value that the server returned for the sign-in, and the connection keeps a single reference to the current one. A new sign-in is built up completely on the side and then put in use with one assignment. Until that assignment, everything a caller can read still comes from the previous session.

The obvious alternative is to keep the separate members and restore them in a catch block inside SetComputerName. That means remembering the old name, the old application, the old vault and the old authentication, and writing all four back in every failure path. It is easy to miss one, and it does nothing for the second Connect. Preparing first and switching last needs no undo at all, because the order of the steps already guarantees the result.

So the private Connect becomes OpenSession, which signs in and returns a Session without changing the connection. The arguments to app.Connect and the way the computer name is built stay as they are. The public Connect still walks the account types in the same order and still catches COMException for each attempt; it puts the first session that opens in use and returns the same server value as before. The object made by CloneFor is still the one that is kept, so later reconnects go on using the account type that succeeded.

SetComputerName reads the current session, asks its authentication for the account type, and makes a copy with CloneFor for that type before setting the name on it. I choose CloneFor over Clone because its result is what the sign-in path already hands to app.Connect, so it must carry what a connection needs. Applying it a second time for the same type is probably harmless, but it is worth checking that CloneFor does nothing that depends on being called only once.

With that in place the "PC8" example behaves differently. If the reconnect throws, the copy with "PC8" is simply discarded, and the token still says "PC7". If the vault login throws, the new session is discarded too, and Application, Vault and the token all still describe the "PC7" session. If both succeed, the vault with the same GUID is already open on the new application when the switch happens. In both failures the exception reaches the caller as it does today.

The GUID is still read from the old vault after the new sign-in, as now. Should that read itself fail, the rename fails as a whole, and the previous session stays in place like in the other cases. The application that loses its place is let go the same way as at present, by dropping the reference; I do not add an explicit sign-out, since callers may still hold the object they were given.

The public surface has to stay put. Application and Vault keep their names, types and protected setters, but now read and write the current session. The session field starts as an empty Session rather than null, so both properties still return null before the first sign-in, and SetComputerName or AuthenticationToken called too early still fails on the missing authentication. LogicContext signs in on a BasicConnection it creates and reads connection.Application and connection.Vault, and neither use needs to change.

One difference is deliberate and visible to callers: after a second successful Connect, Vault is null until a vault is opened again. Code that relied on the old vault surviving a new login was using an object from the earlier application, so I regard that as part of the fault. A failed Connect still leaves the previous session, including its vault, untouched. AuthenticationToken takes the session into a local once and builds the copy and the GUID from it, so the two always come from the same sign-in. The comments that describe the private Connect as storing values need to follow the new arrangement.

Tests should pin down the failure paths, probably through a stand-in server or an environment where a login can be refused. A refused rename must leave the name in the token, the application and the vault unchanged. A rename whose vault login is refused must do the same, which is the case that goes most wrong now. A successful rename must end with the same vault GUID on a different application object. A second Connect must clear Vault, and a failed second Connect must not.

@@ -1,9 +1,11 @@
 /*
  * Signs in to the server through its COM application object with a user name and password. The
- * public Connect chooses one or two account types and hands each in turn to the private Connect,
- * which builds the computer name and stores the application and the authentication that worked.
- * SetComputerName, the vault methods and AuthenticationToken read those stored values, so they
- * need a successful Connect first. Vault is set only by LogInToVault.
+ * public Connect chooses one or two account types and hands each in turn to OpenSession, which
+ * builds the computer name and returns the application and the authentication that worked as one
+ * Session. A new Session is put in use only once it is complete, so a failed Connect or
+ * SetComputerName leaves the previous one in place. SetComputerName, the vault methods and
+ * AuthenticationToken read the current Session, so they need a successful Connect first. Vault is
+ * set by LogInToVault and carried over by SetComputerName; a new Connect starts without one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,34 @@
         /// </summary>
         private MivaLia.Options options;
         /// <summary>
-        /// The object that the last successful connection used, for the account type that worked;
-        /// SetComputerName reconnects with it and AuthenticationToken copies it.
-        /// </summary>
-        private Authentication authentication;
+        /// Everything that belongs to one sign-in. The parts are only valid together: the vault
+        /// was opened on this application, which was reached with this authentication.
+        /// </summary>
+        private class Session
+        {
+            /// <summary>
+            /// The application object that the sign-in was made on.
+            /// </summary>
+            public CyviRelAPI.CyviRelServerApplication Application { get; set; }
+            /// <summary>
+            /// The object that the sign-in used, for the account type that worked;
+            /// SetComputerName reconnects with a copy of it and AuthenticationToken copies it.
+            /// </summary>
+            public Authentication Authentication { get; set; }
+            /// <summary>
+            /// What the server returned for the sign-in.
+            /// </summary>
+            public CyviRelAPI.MFServerConnection ServerConnection { get; set; }
+            /// <summary>
+            /// The current vault, or null while none has been opened.
+            /// </summary>
+            public CyviRelAPI.Vault Vault { get; set; }
+        }
+
+        /// <summary>
+        /// The sign-in in use. Never null, but empty until the first successful Connect.
+        /// </summary>
+        private Session session = new Session();
 
         public BasicConnection(string authority, MivaLia.Options options)
         {
@@ -36,7 +62,8 @@
         /// <summary>
         /// An automatic login tries the CyviRel account first, or the Windows account first when
         /// the site prefers Windows logins or the user name has a domain; the first account type
-        /// that connects wins.
+        /// that connects wins. A successful login starts without a vault; a failed one leaves the
+        /// previous session in use.
         /// </summary>
         public CyviRelAPI.MFServerConnection Connect(Authentication auth, MivaLia.Settings.SystemLevelSettings systemLevel)
         {
@@ -60,9 +87,11 @@
             {
                 try
                 {
-                    // Each attempt gets auth.CloneFor(authType), and the private Connect stores
-                    // that object, so later reconnects use the account type that succeeded.
-                    return this.Connect(auth.CloneFor(authType), authType);
+                    // Each attempt gets auth.CloneFor(authType), and the session keeps that
+                    // object, so later reconnects use the account type that succeeded.
+                    var opened = this.OpenSession(auth.CloneFor(authType), authType);
+                    this.session = opened;
+                    return opened.ServerConnection;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
@@ -74,7 +103,11 @@
             throw lastError;
         }
 
-        private CyviRelAPI.MFServerConnection Connect(Authentication auth, CyviRelAPI.MFAuthType authType)
+        /// <summary>
+        /// Signs in on a new application object and returns the session, without a vault. The
+        /// session in use is not touched; the caller decides when to replace it.
+        /// </summary>
+        private Session OpenSession(Authentication auth, CyviRelAPI.MFAuthType authType)
         {
             var computerName = auth.ComputerName;
             // The server sees "CYVIREL WWW" when no client name is known, otherwise, for a client
@@ -100,25 +133,38 @@
                 computerName,
                 true
             );
-            // Set only after app.Connect returns, so a failed attempt leaves the previous
-            // Application and authentication as they were.
-            this.Application = app;
-            this.authentication = auth;
-            return connection;
-        }
-
+            // Built only after app.Connect returns, so a session always stands for a sign-in
+            // that the server accepted.
+            return new Session
+            {
+                Application = app,
+                Authentication = auth,
+                ServerConnection = connection
+            };
+        }
+
+        /// <summary>
+        /// Signs in again under a new client name and opens the current vault there. If the
+        /// sign-in or the vault login fails, the error goes to the caller and the connection
+        /// keeps the application, vault and client name it had.
+        /// </summary>
         public void SetComputerName(string name)
         {
-            authentication.ComputerName = name;
-            // The vault is captured before the reconnect replaces Application, so its GUID can be
-            // used to log in again on the new application.
-            var vault = this.Vault;
+            var previous = this.session;
             // Reconnects with the stored account type, not with the automatic fallback order.
-            this.Connect(authentication, authentication.GetMFAuthType());
-            if (vault != null)
-            {
-                this.Vault = this.LogInToVault(vault.GetGUID());
-            }
+            var authType = previous.Authentication.GetMFAuthType();
+            // The name is set on a copy, so the session in use keeps its own name on a failure.
+            var auth = previous.Authentication.CloneFor(authType);
+            auth.ComputerName = name;
+            var renamed = this.OpenSession(auth, authType);
+            if (previous.Vault != null)
+            {
+                // The old vault belongs to the old application, so its GUID is used to log in
+                // again on the new one.
+                renamed.Vault = renamed.Application.LogInToVault(previous.Vault.GetGUID());
+            }
+            // Last step: nothing after this can fail and leave a half-finished switch.
+            this.session = renamed;
         }
 
         public CyviRelAPI.Vault LogInToVault(string guid)
@@ -135,8 +181,8 @@
 
         public CyviRelAPI.CyviRelServerApplication Application
         {
-            get;
-            protected set;
+            get { return this.session.Application; }
+            protected set { this.session.Application = value; }
         }
 
         public IEnumerable<CyviRelAPI.VaultOnServer> Vaults
@@ -151,17 +197,19 @@
 
         public CyviRelAPI.Vault Vault
         {
-            get;
-            protected set;
+            get { return this.session.Vault; }
+            protected set { this.session.Vault = value; }
         }
 
         public Authentication AuthenticationToken
         {
             get
             {
-                var auth = authentication.Clone();
-                // VaultGuid is set on the result of Clone, not on the stored authentication field.
-                if (Vault != null) { auth.VaultGuid = Vault.GetGUID(); }
+                // Both parts are read from one session, so the vault belongs to this sign-in.
+                var current = this.session;
+                var auth = current.Authentication.Clone();
+                // VaultGuid is set on the result of Clone, not on the object the session keeps.
+                if (current.Vault != null) { auth.VaultGuid = current.Vault.GetGUID(); }
                 return auth;
             }
         }
